IFC4 declares the coordinates of a texture vertex as a list of exactly two numbers, but the import never checks that itself. A vertex whose list parses with one or three numbers goes into the database without a word, and so does one with no coordinates or with surplus arguments. When parsing does fail, the error only names a C# type. Import should report each such vertex and say what is wrong, and the parse error should carry the same explanation. Code that builds vertices should be able to ask the same question. Returned flags, stored values and registration must stay as they are.

A texture vertex has one job, which is to hold a position in texture space. The schema fixes that position as two numbers, one per texture axis. The field here is an entry around a collection of doubles, though, and a collection can have any length. Its comment says it is stored as given, and nothing beside it mentions the number two. So the type allows values that the entity does not.

The place where this matters most is TryTextureVertexFromIfcString. It takes the first data field, or "$" when the list is empty, and hands it to ImportIO.TryFromIfcString. If that call succeeds, the vertex is built and the method returns true. The only question asked is whether the text reads as a list of doubles. The parser is generic over the entry type, so it probably has no idea that this particular list must hold two members.

Take data holding the single field (0.5,0.25,0.) for entity 41. The parser most likely accepts it, so today the result is true plus a vertex with three numbers, and no message is produced. With the new lines the result is still true with the same vertex, but an error message goes out that ends in "expected 2 coordinates but found 3". A user whose textures look wrong then has an entity id to look up.

The failure path has a different weakness. For (0.5,abc) the parser presumably refuses, and the message ends in "Cannot parse Entry<ReadOnlyCollection<double>> from (0.5,abc)". That names a C# type to someone who is looking at an IFC file. I keep that wording, since someone may search for it, and put " : coordinate 2 is not a finite number: abc" after it. The fallback to a null entry and the false flag stay exactly as they are.

The tempting alternative is to return false for a wrong count. I decide against it. The flag currently says that parsing failed, and callers probably count it or stop on it, so files that load today could start to be refused. Trimming the list to two numbers is worse, because it would change the user's data and the content hash built from it. Reporting while keeping the value is the honest middle.

Another option is to put the check in the constructor. Its content is also stored by copying and by lookup probes, and a throw or a message there would fire for objects that are never registered. It would also turn calls that work today into failures. Import is where foreign data enters, so that is where an unasked report belongs. For vertices built in code I prefer something the caller can ask for.

That leads to a public CoordinateProblems method that returns a sequence of descriptions, empty when all is well. A plain boolean would answer less, because a list can be wrong in two ways at once. For (0.5,abc,0.) the sequence has two items, one about finding 3 coordinates and one about coordinate 2. The import joins them with "; " into a single message, so one bad vertex still gives one message.

Both routes should apply the same rule, so the rule needs a common input. The import already has the raw field text in hand, and the instance can produce its field text through ImportIO.ToIfcString(Coordinates), which ToString already uses. Working on that text means a single helper serves both. It also means the method judges what would actually be written to a file, which is the thing a caller wants to know before saving.

The helper has to be careful about what counts as a number. I use double.TryParse with NumberStyles.Float and the invariant culture, so STEP forms such as 1. and 1.E-3 pass whatever the machine's regional settings are. NaN and infinity are rejected after parsing, since neither is a position on a texture. An exponent far too large ends up as a failure or as infinity depending on the runtime, and both count as a problem.

Unset values deserve a decision of their own. A "$" is valid STEP syntax, and the present code deliberately lets a short data list reach the parser as "$". The attribute is mandatory for this entity, however, so a vertex without it is as unusable as one with three numbers. I report "coordinates are not set" for "$", for blank text and for null, and the result of the import is otherwise untouched. The null case also keeps the check from throwing before the parser has been asked.

Surplus arguments are a related gap. Only data[0] is ever read, and ToString writes a single argument, so anything beyond the first field vanishes without notice. For the two fields (0.5,0.25) and $ the new message says "expected 1 argument but found 2". A decimal comma is the other slip I have in mind: (0,5,0,25) consists entirely of valid numbers, and the count of 4 gives it away.

There are limits I accept. The helper splits on every comma, which is right for a flat list of numbers but would misjudge a comment embedded in the field. If the parser rejects text in which the helper finds nothing wrong, the message simply stays as it is today. Each imported vertex with two coordinates also costs an extra split and two extra number parses. That is modest beside building and registering the object, though a file full of texture vertices will do it many times.

Messages.Type.Error is the severity the method already uses, and processing carries on after it in the failure path, so using it for the new report should not interrupt a load. It is still worth checking how errors are surfaced to the user, because a file full of three-number vertices will now produce many of them. I think that is right, since each one names a different entity.

Tests should pin the quiet case first: (0.5,0.25) as the only field returns true and gives no message, and CoordinateProblems on that vertex is empty. Then come one number, three numbers, an empty list, "$", an empty data list and a surplus argument, each with its description and with the flag the parser alone determines. A failing member should give false, the old wording and the new ending. One test should run under a culture with a decimal comma, and one should build a vertex holding NaN in code and expect its position to be named, which also confirms how ToIfcString writes such a value.

@@ -6,10 +6,14 @@
  * content. That way equal content is reused instead of duplicated. Equality, the CRC hashes and
  * the deep comparisons all depend on Coordinates plus any add-on entities attached to this one by
  * id.
+ *
+ * The schema wants exactly two coordinates, but other lists are stored as they come. Import reports
+ * them, and CoordinateProblems gives the same answer for any instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 
@@ -18,9 +22,20 @@
   public sealed class IfcTextureVertex : IfcPresentationItem
   {
     /// <summary>
-    /// Stored as given. A parse failure produces a null entry holding an empty collection.
+    /// Stored as given, even when it is not the pair of numbers the schema asks for. See
+    /// CoordinateProblems. A parse failure produces a null entry holding an empty collection.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<double>> Coordinates;
+
+    /// <summary>
+    /// The schema declares Coordinates as LIST [2:2], one number for each texture axis.
+    /// </summary>
+    private const int ExpectedCoordinates = 2;
+
+    /// <summary>
+    /// Coordinates is the only argument of the entity in a STEP file.
+    /// </summary>
+    private const int ExpectedArguments = 1;
 
     public override IfcClassId ClassId()
     {
@@ -63,6 +78,11 @@
       return ifc;
     }
 
+    /// <summary>
+    /// Creates and registers a vertex from the arguments of a STEP line. The returned flag is false
+    /// only when the coordinates cannot be parsed. Data that parses but does not fit the schema is
+    /// reported as an error message and kept, so the flag stays true for it.
+    /// </summary>
     public static (bool, IfcBase) TryTextureVertexFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
       string s;
@@ -72,16 +92,34 @@
       s = 0 < data.Count ? data[0] : "$";
       Entry<ReadOnlyCollection<double>> coordinates_1;
 
+      // Empty when the data fits the schema. Otherwise all findings go into one message.
+      var problems = string.Join("; ", FindImportProblems(data.Count, s));
+      var details = problems.Length > 0 ? " : " + problems : "";
+
       if (!ImportIO.TryFromIfcString(s, out coordinates_1)) {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTextureVertex " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s);
+        Messages.Handle(Messages.Type.Error, "IfcTextureVertex " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<double>> from " + s + details);
         // Falls back to a null entry so the object can still be built. The returned flag tells the
         // caller that parsing failed.
         coordinates_1 = new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
       }
+      else if (problems.Length > 0) {
+        // The value was read, so it is kept unchanged and the flag stays true.
+        Messages.Handle(Messages.Type.Error, "IfcTextureVertex " + ImportIO.ToIfcString(id) + " : Read with problems from " + s + details);
+      }
 
       // The entity is created and registered even when parsing failed.
       return (success, new IfcTextureVertex(database, id, coordinates_1));
+    }
+
+    /// <summary>
+    /// Describes everything that keeps Coordinates from being a texture position of two finite
+    /// numbers. The result is empty when there is nothing wrong. The check looks at the text that
+    /// ToString writes, so it covers vertices built in code as well as imported ones.
+    /// </summary>
+    public IEnumerable<string> CoordinateProblems()
+    {
+      return FindCoordinateProblems(ImportIO.ToIfcString(Coordinates));
     }
 
     public override string ToString()
@@ -175,6 +213,61 @@
       return hash.Inverse;
     }
 
+    /// <summary>
+    /// Adds the check for surplus arguments, which import does not read, to the coordinate checks.
+    /// </summary>
+    static IEnumerable<string> FindImportProblems(int argumentCount, string coordinatesText)
+    {
+      if (argumentCount > ExpectedArguments)
+        yield return "expected " + ExpectedArguments + " argument but found " + argumentCount;
+
+      foreach (var problem in FindCoordinateProblems(coordinatesText))
+        yield return problem;
+    }
+
+    /// <summary>
+    /// Checks the STEP text of Coordinates, for example (0.5,0.25). A wrong count does not stop the
+    /// check of the single members, so a list can give several problems.
+    /// </summary>
+    static IEnumerable<string> FindCoordinateProblems(string text)
+    {
+      // The attribute is mandatory, so the unset marker is a problem here although it parses.
+      if (string.IsNullOrWhiteSpace(text) || text.Trim() == "$") {
+        yield return "coordinates are not set";
+        yield break;
+      }
+
+      var list = text.Trim();
+
+      if (list.Length < 2 || list[0] != '(' || list[list.Length - 1] != ')') {
+        yield return "coordinates are not a list in parentheses";
+        yield break;
+      }
+
+      var content = list.Substring(1, list.Length - 2);
+      // Split gives one empty member for an empty list, which would be counted as a coordinate.
+      var members = string.IsNullOrWhiteSpace(content) ? new string[0] : content.Split(',');
+
+      if (members.Length != ExpectedCoordinates)
+        yield return "expected " + ExpectedCoordinates + " coordinates but found " + members.Length;
+
+      for (var i = 0; i < members.Length; i++) {
+        if (!IsFiniteNumber(members[i]))
+          yield return "coordinate " + (i + 1) + " is not a finite number: " + members[i].Trim();
+      }
+    }
+
+    /// <summary>
+    /// STEP always writes a decimal point, so the current culture must not play a part.
+    /// </summary>
+    static bool IsFiniteNumber(string text)
+    {
+      double value;
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value)
+        && !double.IsInfinity(value);
+    }
+
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
